The weapon tooltip shows a skill against the cap of the player's combat level, but hits train the skill against the cap of the character's own level. When the two levels differ, the tooltip can show a full skill that still rises, or tell the player to fight with a weapon whose skill cannot rise. It also never says how likely a gain is. While a hit can still raise the skill, the tooltip should show the chance per hit, plus the saved skill and its own cap if that cap differs. It should advise fighting only when that helps.

The tooltip and the training code measure a skill against two different caps. The tooltip postfix takes cur from Effective and cap from Cap, and Cap follows LevelSync.CombatLevel. OnSwing compares Raw with CapAt(ProgressionData.Get(p).Level), which is the cap of the character's own level. The comment above Cap states this split openly, so it is intended. What is missing is any sign of it on the tooltip, which is where a player looks to decide whether to keep using a weapon.

Suppose SkillPerLevel is 5, SkillGainBase is 0.05 and SkillGainPerPoint is 0.01. A character of level 20 has a saved skill of 80 and fights at combat level 10. The present tooltip shows 50 / 50 in grey, which reads as finished. OnSwing, however, sees 80 against 100 and rolls GainChance(20), which is 0.25. So the skill keeps rising while the tooltip says that there is nothing left to gain.

The opposite case misleads in the other direction. If the combat level can sit above the character's own level, take an own level of 10, a saved skill of 50 and a combat level of 20. The tooltip shows 50 / 100 in amber and tells the player to fight with the weapon to raise it. OnSwing finds 50 >= 50 and returns, so that advice can never work. Whether LevelSync ever raises a level still has to be checked, but the wording should hold either way.

I don't want to fix this by moving Cap to the character's own level. Proficiency.WeaponSkillCap returns Cap directly, and Proficiency.WeaponSkill returns Effective, so combat probably depends on the synced value. The first tooltip line also describes the skill that counts in a fight at the moment, and that is worth keeping. The better answer is a second line about training, shown only while training is possible.

The number on that line must be the one that the roll uses, or the tooltip becomes a second source of confusion. I therefore put the own-level cap in a small private helper, OwnCap, and the chance in NextGainChance, which applies GainChance to the distance between Raw and OwnCap. OnSwing then rolls against NextGainChance as well. For any given skill and level, the probability there is the same as before, because the distance passed to GainChance is still cap minus cur. TestAlwaysGain still skips the roll, and the tooltip deliberately ignores that switch and shows the ordinary chance.

With the new code, the first example keeps its grey 50 / 50 line and gains a line reading "Saved skill: 80 / 100, 25% chance to rise per hit on a monster that gives XP". In the second example, the first line keeps 50 / 100 and the remark that low skill misses and glances more, but it drops the advice to fight, and no second line follows. When both caps are equal, the first line reads as it does today as long as the chance is above zero, and the second line shows only the percentage, since repeating the same pair of numbers would be noise.

The condition for the second line is a chance above zero rather than a saved skill below its cap. If a server sets both gain settings to zero, GainChance returns 0 even for a skill far below its cap, and neither the advice nor a zero percentage would help anyone. The percentage keeps one decimal place, so a chance of 0.4% does not round down to nothing, although anything under 0.05% still prints as 0. The words "that gives XP" depend on Leveling.XpTable, because OnSwing rejects targets by their XP factor only when that table is on.

A test should pin down the two differing-level cases, along with an equal-level skill below its cap and one at its cap, which must show no second line. It should also check that NextGainChance returns 0 when the saved skill is at or above OwnCap, and that it equals GainChance of the remaining distance otherwise. Nothing in the saved text changes, and Cap, GainChance and OnSwing keep their signatures, so existing callers still compile as they are.

@@ -47,6 +47,12 @@
         /// ProgressionData's level.
         /// </summary>
         public static int Cap(Player p) => CapAt(LevelSync.CombatLevel(p));
+
+        /// <summary>
+        /// The cap of the character's own level, which hits raise the saved skill towards. It
+        /// differs from Cap while the combat level is synced to another level.
+        /// </summary>
+        static int OwnCap(Player p) => CapAt(ProgressionData.Get(p).Level);
 
         /// <summary>
         /// The parsed skill table, cached per player and saved text: the text itself is a
@@ -173,6 +179,17 @@
             return 0f;
         }
 
+        /// <summary>
+        /// The chance that the player's next eligible hit raises <paramref name="skill"/>. OnSwing
+        /// rolls against it and the weapon tooltip shows it.
+        /// </summary>
+        public static float NextGainChance(Player p, Skills.SkillType skill)
+        {
+            if (!Leveling.WeaponSkills || p == null || !Counts(skill)) return 0f;
+            // Measured from the saved skill to the own level's cap, not to the synced Cap.
+            return GainChance(OwnCap(p) - Raw(p, skill));
+        }
+
         /// <summary>Gain diagnostic: rolls that landed and points actually added.</summary>
         public static int Gains { get; private set; }
 
@@ -190,10 +207,10 @@
             if (Leveling.XpTable && Leveling.XpFactor(gap) <= 0f) return;
 
             int cur = Raw(p, skill);
-            int cap = CapAt(ProgressionData.Get(p).Level);
+            int cap = OwnCap(p);
             if (cur >= cap) return;
-            // Random.value lies in 0..1, so the roll succeeds with the GainChance probability.
-            if (!TestAlwaysGain && UnityEngine.Random.value >= GainChance(cap - cur)) return;
+            // Random.value lies in 0..1, so the roll succeeds with the NextGainChance probability.
+            if (!TestAlwaysGain && UnityEngine.Random.value >= NextGainChance(p, skill)) return;
 
             Set(p, skill, cur + 1);
             Gains++;
@@ -227,12 +244,24 @@
             if (need != default) return;
             // Amber while the skill is below its cap, grey once it is full.
             Skills.SkillType type = item.m_shared.m_skillType;
-            // Effective is held to the cap, so the tooltip never shows more than the cap.
+            // Effective is held to the cap, so this line never shows more than the cap.
             int cur = Effective(p, type), cap = Cap(p);
-            string fact = cur >= cap
-                ? $"Weapon skill ({Proficiency.TypeName(type)}): {cur} / {cap}"
-                : $"Weapon skill ({Proficiency.TypeName(type)}): {cur} / {cap}, fight with {Proficiency.TypeName(type)} to raise it (low skill misses and glances more)";
+            float chance = NextGainChance(p, type);
+            var name = Proficiency.TypeName(type);
+            string fact = $"Weapon skill ({name}): {cur} / {cap}";
+            // Fighting is advised only while a hit can still raise the saved skill.
+            if (cur < cap)
+                fact += (chance > 0f ? $", fight with {name} to raise it" : "") + " (low skill misses and glances more)";
             __result = __result + "\n<color=" + (cur >= cap ? "#9d9d9d" : "#ffb347") + ">" + fact + "</color>";
+            if (chance <= 0f) return;
+
+            // With a synced combat level the line above hides the saved skill and its own cap, so
+            // both are shown next to the chance.
+            int ownCap = OwnCap(p);
+            string rise = (chance * 100f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) +
+                          "% chance to rise per hit on a monster" + (Leveling.XpTable ? " that gives XP" : "");
+            if (ownCap != cap) rise = $"Saved skill: {Raw(p, type)} / {ownCap}, " + rise;
+            __result = __result + "\n<color=#9fc6ff>" + rise + "</color>";
         }
     }
 }
